The API example always runs one fixed query over the data it has just committed. Anyone who wants to see how the API answers a different SQL text has to change the source and rebuild, which is a poor fit for a program meant for trying the API out. Let the user pass queries on the command line as `--query <sql>`, more than once if wanted, to be run in order instead of the fixed one. Without arguments the same query runs as today. A query the API rejects should be reported, the rest of the run should continue, and the exit code should show the failure. Arguments that make no sense should give a usage line.

`Main` takes no parameters today, so whatever is typed after the program name is silently ignored. The only query it ever makes is the literal `SELECT * FROM Boxes`, passed straight to `IxlaRiaAPI.QueryExecute`. For an example whose point is to show what the API gives back, the query call is the most interesting part to play with, and it is the one with free text as its input. Fixing that text in the source is the whole cause of the awkwardness.

The place where the query runs is already right: it comes after the read-back of the category and property type and before the data set is checked out. I keep it there and only turn the single call into a loop over a list of texts. When nothing is given, the list holds exactly the present literal, so a plain run makes the same one call in the same position, and its result goes through the same `Print`.

I considered taking bare arguments as queries, without an option name. That is shorter, but a query typed without quotes would then arrive as four separate "queries", `SELECT`, `*`, `FROM` and `Boxes`, and each would go to the API. With a named option, `--query SELECT * FROM Boxes` takes `SELECT` as the text, then meets an argument that is not `--query` and stops with the usage line. Another route would be to read queries from the console, but an interactive prompt turns a program that runs straight through into one that waits, which is worse for an example.

The arguments are read before `HostEngine.LoadPlugIn`, because there is no reason to start the engine only to complain about a typo. Each `--query` consumes the argument after it, so the reader walks the array in pairs. A missing value, a blank value or any other word in the option position makes the whole command line invalid. I return null for that case, and `Main` writes the usage line to the error stream and returns 2.

Free text from the user means that rejected queries become ordinary. Today an exception from `QueryExecute` would leave `Main` at that point, and the check-out and unregistering that follow would never run. I catch `APIException` around each query, the same type the end of `Main` already catches after unregistering, and print the query with the code and message. The remaining queries and the rest of the example then go on. Whether the API wraps every SQL error in `APIException` still has to be checked; anything else would keep propagating as it does now, which I prefer to a blanket catch in sample code.

Continuing after a failure must not make the run look successful, so the final `return 0` becomes the return of an exit code that starts at 0 and turns to 1 when any query fails. That also covers the default query: if the API ever rejected it, the program would report it, finish and return 1 instead of ending on an unhandled exception. Keeping 2 for bad arguments lets a script tell the two cases apart.

Some values make this concrete. With `--query "SELECT * FROM Nowhere" --query "SELECT * FROM Boxes"`, the present program ignores all four arguments and runs its own query once. Afterwards the list holds both texts in that order; if the API rejects the first with an `APIException`, a line beginning `Query failed: SELECT * FROM Nowhere:` appears, the second is still printed, and the exit code is 1. With just `--query`, the index of the value equals the array length, so the usage line appears and the code is 2.

A test should pin down that no arguments give one run of `SELECT * FROM Boxes` and exit code 0, that two queries run in the order given, that a rejected one does not stop the next, and that a dangling `--query` returns 2 before anything is loaded. The comment at the top of the file should also describe the option, since that is where a reader of an example looks first.

@@ -1,6 +1,9 @@
 // The example for the public API (IxlaRia.API.IxlaRiaAPI): a console program that starts the host
 // stand-in's engine with the plug-in loaded, as stubs/Rhino does, makes a box, and then calls the API
 // as another plug-in in the same host would, printing what it reads back.
+// Usage: ApiClient [--query <sql>]...
+// Each --query is run over the committed data, in the order given, instead of the default query. The
+// exit code is 0, or 1 if the API rejected a query, or 2 if the arguments are not understood.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -15,8 +18,15 @@
 {
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            List<string> queries = ReadQueries(args);
+            if (queries == null)
+            {
+                Console.Error.WriteLine("Usage: ApiClient [--query <sql>]...");
+                return 2;
+            }
+
             HostEngine.LoadPlugIn(typeof(global::IxlaRia.IxlaRiaPlugin).Assembly);
             HostEngine.SetInput(new System.IO.StringReader(string.Empty));
 
@@ -63,7 +73,19 @@
             Console.WriteLine($"Category {category.Name}: " + string.Join(", ", category.GetElementNames()));
             APIPropertyType propertyType = IxlaRiaAPI.PropertyTypeGet(client, "Material", false);
             Console.WriteLine($"Property type {propertyType.Name}: {propertyType.BaseType}");
-            Print(IxlaRiaAPI.QueryExecute(client, "SELECT * FROM Boxes"));
+            int exitCode = 0;
+            foreach (string query in queries)
+            {
+                try
+                {
+                    Print(IxlaRiaAPI.QueryExecute(client, query));
+                }
+                catch (APIException ex)
+                {
+                    Console.WriteLine($"Query failed: {query}: {ex.Code}: {ex.Message}");
+                    exitCode = 1;
+                }
+            }
 
             // Check the data set out, change the record's name and check it in: check-in rolls the
             // records back to the values of the check-out.
@@ -86,7 +108,27 @@
             {
                 Console.WriteLine($"After unregistering: {ex.Code}: {ex.Message}");
             }
-            return 0;
+            return exitCode;
+        }
+
+        // The queries of the command line, or the default one if there are no arguments; null if the
+        // arguments are not understood.
+        private static List<string> ReadQueries(string[] args)
+        {
+            var queries = new List<string>();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (args[i] != "--query" || i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    return null;
+                }
+                queries.Add(args[i + 1]);
+            }
+            if (queries.Count == 0)
+            {
+                queries.Add("SELECT * FROM Boxes");
+            }
+            return queries;
         }
 
         private static void Print(APIDataSet dataSet)
